A diagnostics run requested from the cloud or the lab PC can silently go unanswered. If the pass throws, the request has already been taken from its slot and only a warning is logged, so nothing runs again. If a remote run's upload fails and a later automatic run replaces the waiting report, that report goes out without the request id, and the cloud never gets its answer. Requested runs should survive a failed pass, with a small retry limit so a pass that always fails does not repeat forever. A pending request should still be answered by whatever report replaces it.

The loop in `ExecuteAsync` wakes every 10 seconds and picks at most one trigger. For a remote request it calls `_req.Take()`, which hands out the pending id and clears the slot. For the lab PC it calls `ControlSignals.TakeDiagnostics()`, which probably consumes a one-shot signal in the same way. Both requests are used up before the pass starts. The pass is `_runner.RunAsync`, and every exception it throws other than a shutdown cancellation lands in `catch (Exception ex) { _log.LogWarning(ex, "Diagnostics run failed"); }`. At that point `reqId` and `trigger` were locals inside the try, and nothing remembers that a request was being served. The request is gone. A cloud operator who asked for diagnostics waits for an answer that never comes, unless they ask again.

The automatic triggers do not have this problem in the same way. `first_run` already repeats, because its marker and `firstRunDone` are written only after the run. `periodic` fires again because `lastRun` is set only after the run. Someone outside is waiting for the two requested kinds, and those are the ones that can vanish. I limit the fix to them and leave the problem and discovery edges as they are.

The second gap is in how a failed upload is kept. When the upload fails, the report and its request id go into `unsent`/`unsentReq`. The comment says only the latest failed report is kept and a newer run replaces it. The replacement also takes the request id: a later non-remote run sets `unsentReq = reqId`, which is null. If its upload succeeds, `unsent` and `unsentReq` are simply cleared. A concrete case: request 42 runs, the upload fails, and `unsentReq` is 42. Before an idle tick retries it, a `problem` run happens and is posted with `diagnostics_request_id` null. The post succeeds, `unsentReq` becomes null, and 42 is never answered. Under the new lines that run posts with `answers = reqId ?? unsentReq`, which is 42. The newer, fresher report answers the old request, and on failure it keeps 42 for the next retry.

For the carried id I choose "the newer report answers the outstanding request" over "upload both reports". The other option is to keep the old report and upload it with its id after the new one. That means two uploads per tick, or a queue, and the comment already says older unsent reports are dropped on purpose. A newer report describes the agent at least as well as the one it replaces. If the new run itself answers a newer remote request, `reqId` wins and the older id is dropped. That matches `DiagRequests`, where a later `Request` overwrites an earlier one and only the newest request gets answered. I do not change the shape of what is posted, only which id goes into the existing `diagnostics_request_id` field.

For the failed pass I keep the retry state in the worker rather than putting the id back into `DiagRequests`. A restore method on the queue would have to avoid overwriting a newer id that arrived meanwhile. It would also need the worker to count attempts anyway. Keeping `retryReq` locally and computing `reqId = fresh ?? retryReq` gives the same newest-wins rule in one expression. For the lab PC there is no id, just a `retryLab` flag. A freshly taken request resets the failure count of the one it replaces. For the lab PC, a new `TakeDiagnostics()` resets `labFailures` before the run.

The HeartbeatWorker calls `_req.Request(drid)` whenever the heartbeat response carries a positive `diag_request_id`. The cloud may well repeat the same id on every heartbeat until it is answered. If each repeat reset the failure count, a pass that always throws would be retried forever. So the reset happens only when `fresh != retryReq`. The same id coming back keeps its count, and a different id starts over.

The retry limit has to exist because a pass can fail for good: a broken probe, a file it cannot read, or something that throws on every run. Without a limit, a retried request would start a full diagnostics pass with `autoFix: true` every 10 seconds. I add `MaxRequestAttempts` as a private constant set to 3. In the catch the counter is incremented before the compare. The first failure gives 1, which is below 3, so the request is retried. The second gives 2 and is retried again. The third gives 3, and the request is dropped. That makes three passes in total. When a request is dropped I record it with `_diag.Event("info", ...)`, the same call the worker already uses for its run summary, so the drop shows up next to the other diagnostics events and not only in the service log.

The catch must not retry a pass that actually finished. After `RunAsync` returns, the try still does the first-run marker, `WriteLocal`, `Upload` and the closing `_diag.Event` call that indexes `rep["overall"]`. An indexer on a dictionary throws if the key is missing. If the retry decision looked only at `trigger`, a missing `overall` key would count as a failed pass and the request would run up to two more times, with upload and all. So I add a `ran` flag next to `trigger` and `reqId`, set it right after `RunAsync` returns, and retry only when it is false. A successful pass also clears its own retry state and count at once, so an exception after the pass cannot bring that state back.

To let the catch see these values, `trigger`, `reqId` and `ran` move to just before the try and are set fresh on every tick. Inside the try, `reqId` is now assigned rather than declared. Its type stays `long?`, so every later use compiles as before. The shutdown path, `catch (OperationCanceledException) when (ct.IsCancellationRequested) { break; }`, still comes first and does not touch the retry state. That does not matter, because nothing here outlives the process.

The priority order in the trigger chain stays remote, lab_pc, first_run, periodic, discovered, problem. A remote retry counts as remote. A lab retry comes right after a fresh lab signal, so both count as lab_pc. While a remote request runs, the chain short-circuits and `TakeDiagnostics()` is not called, so a waiting lab signal stays unconsumed for a later tick. A pending `retryLab` also survives a remote run, because only a lab_pc pass or its own limit clears it. While a retry is pending, the tick is not idle. So the unsent-upload retry in the `trigger is null` branch waits until the requested pass has either succeeded or been given up. That is a bounded wait of at most a few ticks.

Two comments have to change. The doc on `DiagRequests.Take` says each request triggers at most one run, which is no longer true now that the worker may run a request up to three times. It should say that the slot hands each request out once and the worker does the retrying. The comment above `unsent` should say that the request id moves to the newer report. The existing comment next to the assignment, about carrying the id so a retried upload answers the original request, stays true with `answers` in place of `reqId`.

As a worked example of the failed-pass path, take request 7. Today: `Take()` returns 7, `RunAsync` throws, and the warning is logged. On the next tick `Take()` returns null, and with nothing else pending the tick is idle. Request 7 is lost. New: the catch sees `ran` false and `trigger` "remote", sets `remoteFailures` to 1 and `retryReq` to 7. The next tick takes null, so `reqId` is 7 and the trigger is remote again. If that pass succeeds, `retryReq` is cleared and the report goes up with request id 7. If request 9 arrives before the retry, `fresh` is 9, the retry of 7 is dropped with its count reset, and 9 runs.

A test with a fake runner that throws a set number of times should show the following. A remote request is answered after one or two failures. With three failures there are exactly three passes and then silence. A repeated identical id does not extend the attempts, and a newer id does reset them. An exception after a finished pass, such as a report without `overall`, causes no second pass. A second test with an upload that fails once should show that a following automatic run posts with the earlier request id.

@@ -20,7 +20,8 @@
     private long? _pending;
     public void Request(long id) { lock (_gate) _pending = id; }
     /// <summary>
-    /// Take clears the slot, so each request triggers at most one run.
+    /// Take clears the slot, so each request is handed out once. A request whose run throws is kept
+    /// by the worker and retried there, a limited number of times; a newer Request replaces it.
     /// </summary>
     public long? Take() { lock (_gate) { var p = _pending; _pending = null; return p; } }
 }
@@ -36,6 +37,9 @@
 
     public static string ReportPath => Path.Combine(AgentPaths.PublicDir, "diagnostics.json");
     private static string FirstDone => Path.Combine(AgentPaths.BaseDir, "diag-first.done");
+
+    // How many passes a requested run (remote or lab PC) gets before it is given up.
+    private const int MaxRequestAttempts = 3;
 
     public DiagnosticsWorker(DiagnosticsRunner runner, DiagRequests req, TalvaVioApiClient api,
         AgentDiagnostics diag, TokenStore tokens, ILogger<DiagnosticsWorker> log)
@@ -52,15 +56,27 @@
         var lastLinks = "";                             // rising-edge: analyser/port pairs found locally
         var lastDiscovery = DateTimeOffset.MinValue;    // the new-analyser discovery probe is rate-limited
         // Only the latest failed report is kept; a newer run replaces it, so older unsent reports
-        // are dropped.
+        // are dropped. The remote request id they carried moves to the newer report, so the
+        // request is still answered unless a newer request has taken its place.
         Dictionary<string, object?>? unsent = null;         // report that failed to upload — we'll try again
         long? unsentReq = null;
         var firstRunDone = false;                       // also kept here, for a marker that cannot be written
+        // Requested runs (remote and lab PC) whose pass throws are kept here and run again on the
+        // next tick, at most MaxRequestAttempts times, so a request is not lost to one bad pass and
+        // a pass that always throws does not repeat forever.
+        long? retryReq = null;                          // remote request whose run failed
+        var remoteFailures = 0;
+        var retryLab = false;                           // lab-PC request whose run failed
+        var labFailures = 0;
 
         while (!ct.IsCancellationRequested)
         {
             // Cancellation during the delay ends the loop instead of throwing out of ExecuteAsync.
             try { await Task.Delay(TimeSpan.FromSeconds(10), ct); } catch { break; }
+            // Declared outside the try so a failed pass can tell which request it was serving.
+            string? trigger = null;
+            long? reqId = null;
+            var ran = false;                            // the pass itself finished; later failures do not retry it
             try
             {
                 // Undo finishes before diagnostics, so the report shows the after-state.
@@ -72,10 +88,14 @@
 
                 // The trigger checks are an else-if chain, so their order is the priority: remote,
                 // lab_pc, first_run, periodic, discovered, problem.
-                string? trigger = null;
-                var reqId = _req.Take();
+                // A newly taken request replaces one waiting for a retry (newest wins, as in
+                // DiagRequests); the same id sent again keeps its failure count.
+                var fresh = _req.Take();
+                if (fresh is not null && fresh != retryReq) { retryReq = null; remoteFailures = 0; }
+                reqId = fresh ?? retryReq;
                 if (reqId is not null) trigger = "remote";
-                else if (ControlSignals.TakeDiagnostics()) trigger = "lab_pc";
+                else if (ControlSignals.TakeDiagnostics()) { trigger = "lab_pc"; labFailures = 0; }
+                else if (retryLab) trigger = "lab_pc";
                 else if (!firstRunDone && !File.Exists(FirstDone) && !string.IsNullOrEmpty(_tokens.Read())
                          && DateTimeOffset.Now - started > TimeSpan.FromSeconds(60)) trigger = "first_run";
                 else if (DateTimeOffset.Now - lastRun > TimeSpan.FromHours(6)
@@ -121,6 +141,10 @@
                 }
 
                 var rep = await _runner.RunAsync(trigger, autoFix: true, ct);
+                ran = true;
+                // The pass finished, so the request it served no longer needs a retry.
+                if (trigger == "remote") { retryReq = null; remoteFailures = 0; }
+                else if (trigger == "lab_pc") { retryLab = false; labFailures = 0; }
                 // A run of any kind resets the 6 h periodic clock.
                 lastRun = DateTimeOffset.Now;
                 // The marker is written only after the run, so a crash mid-run repeats first_run
@@ -130,14 +154,40 @@
                 // Written before the upload so the local copy exists even when the upload fails or
                 // throws.
                 WriteLocal(rep);                                  // ready even without an internet connection
-                var ok = await Upload(rep, reqId, ct);
+                // A report still waiting for upload may carry a remote request id. This newer report
+                // replaces it, so it answers that request too, unless it answers a newer one itself.
+                var answers = reqId ?? unsentReq;
+                var ok = await Upload(rep, answers, ct);
                 // Carries the request id with the report so a retried upload still answers the
                 // original remote request.
-                if (ok) { unsent = null; unsentReq = null; } else { unsent = rep; unsentReq = reqId; }
+                if (ok) { unsent = null; unsentReq = null; } else { unsent = rep; unsentReq = answers; }
                 _diag.Event("info", $"Diagnostics ({trigger}): {rep["overall"]}");
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested) { break; }
-            catch (Exception ex) { _log.LogWarning(ex, "Diagnostics run failed"); }
+            catch (Exception ex)
+            {
+                _log.LogWarning(ex, "Diagnostics run failed");
+                // A requested pass that threw before finishing is kept for the next tick instead of
+                // being lost with the taken request; after MaxRequestAttempts it is given up.
+                if (!ran && trigger == "remote" && reqId is { } failedReq)
+                {
+                    if (++remoteFailures < MaxRequestAttempts) retryReq = failedReq;
+                    else
+                    {
+                        retryReq = null; remoteFailures = 0;
+                        _diag.Event("info", $"Diagnostics request {failedReq} dropped after {MaxRequestAttempts} failed runs");
+                    }
+                }
+                else if (!ran && trigger == "lab_pc")
+                {
+                    if (++labFailures < MaxRequestAttempts) retryLab = true;
+                    else
+                    {
+                        retryLab = false; labFailures = 0;
+                        _diag.Event("info", $"Lab PC diagnostics request dropped after {MaxRequestAttempts} failed runs");
+                    }
+                }
+            }
         }
     }
 
